On a fixed-length twist with customized tolerance, the API shows only the required-length tolerance of the kind currently in effect. The twist also keeps a value for the other kind, but a script cannot read it, so switching from a length to a percentage means overwriting a number nobody has seen.

Please let callers of the workdesk twist class read the stored absolute and the stored relative tolerance separately, whichever is in effect. Reading them should require the same enabled settings as the existing tolerance property and raise the same errors. Existing tolerance reads and writes must behave as before.

A twist keeps two tolerance numbers for its required length, an absolute one and a relative one, together with a type that says which of them counts. RequiredLengthTolerance folds this into a single property. On reading, only ToleranceTypeEnum.Absolute gives a LengthProperty, and any other type gives a PercentProperty. The number of the other kind is never part of the answer.

That number is not leftover noise, though. The comment on the setter says that writing rebuilds the whole ToleranceSettings, that the kind of the passed property switches ToleranceType, and that the value of the other kind is carried over unchanged. So the class takes care to preserve something it gives its callers no means of reading. That is the gap I want to close.

Take stored settings with AbsoluteTolerance 2, RelativeTolerance 5 and type Absolute. Today RequiredLengthTolerance returns a LengthProperty for 2, and nothing in the tolerance members reveals the 5. A script that wants the percentage to take effect has to pass some PercentProperty, say 10, and that replaces the 5 before anyone has looked at it. With the new members, RelativeLengthTolerance returns a PercentProperty for 5 and AbsoluteLengthTolerance returns a LengthProperty for 2, while RequiredLengthTolerance still answers with the length of 2.

This also makes switching the kind clean without any new way to write. A caller can assign the value read from RelativeLengthTolerance to RequiredLengthTolerance. The setter sees a PercentProperty, moves the type to relative, keeps the absolute 2 and stores the same 5 again. From then on RequiredLengthTolerance reads as 5 percent, and the length of 2 remains readable through the other member for the way back.

I considered making the two members writable. That would raise a question the present setter does not have: whether writing the inactive number should also put it into effect. Either answer would give a second write path with rules slightly different from the first. Reading is what is missing, so both members are read-only and RequiredLengthTolerance remains the one place where the settings are changed. Exposing only the tolerance type would be smaller still, but the type can already be told from the kind of property returned, and the hidden number would stay hidden.

The new members need the same gate as RequiredLengthTolerance. A tolerance on a twist that is not of fixed length, or whose customized tolerance is switched off, is not something the API hands out today, and the new readers should not become a way around that. The getter and the setter each spell out the two checks in full, and two more readers would make four copies. I therefore put the checks into one private method, CheckCustomizedToleranceEnabled, and call it from all four accessors.

The order inside that method matters. FixedLength is tested first and CustomizedTolerance second, with the exception type and both message texts as they stand. For a twist with fixed length off, RequiredLengthTolerance today raises PropertyIsNotEnabledException with "Fixed length is not enabled." even if customized tolerance is off as well. The shared method raises the same exception from the same point, and the new members do likewise. With fixed length on and customized tolerance off, all of them raise "Customized tolerance is not enabled."

The calls sit inside the existing try blocks, at the position where the checks are now, ahead of HpdAccessBegin. What the checks throw therefore still goes through ExceptionResolver.ResolveAllExceptions in each accessor. Had I called the method outside the try, the exception might reach callers in a different form, depending on what the resolver does with it. The two new getters follow the same shape: check, resolve the twist, wrap the one value, call HpdAccessEnd, and pass any failure to the resolver.

CustomizedTolerance tests FixedLength itself, so the first check in the shared method looks redundant. I keep it because dropping it would let the fixed-length failure surface from inside the other property, already resolved once, and I would then have to confirm that a second pass through the resolver leaves it alone. Keeping both checks avoids the question. The comment about this repetition moves along with the checks, but I leave out its count of how often a read resolves the twist, since that count is worded for a single reader and the method now serves four accessors.

Some comments would become false or too narrow. The file header says that, of the tolerance members, RequiredLengthTolerance is the one that also needs CustomizedTolerance; it now has to cover every tolerance member except CustomizedTolerance itself. The note in the FixedLength getter names two members that throw on get and on set, which does not fit two additional members that have no setter, so I word it for all tolerance members and every access. The setter comment also gains a pointer to the readers, because that is where someone learns that the other value is kept.

The additions go on OccWdTwist, which is the API name the core twist type carries in its attribute for the Designer selection, and that name stays the same. I do not add the members to IOccTwist, because that interface is declared elsewhere and probably has its own rules for growing. The consequence is that code holding a twist only as IOccTwist has to cast to the class to use them. Whether the interface should follow can be decided separately.

A test should store an absolute 2 and a relative 5 with the type absolute, then read all three properties and expect length 2, length 2 and percent 5. It should then assign the relative value read back to RequiredLengthTolerance and expect percent 5 in effect with the absolute 2 still readable. Two further cases should switch off fixed length and then only customized tolerance, and compare exception type and message between the new members and RequiredLengthTolerance. Together these pin down that the new readers report the stored values and that the gate has not shifted.

@@ -7,7 +7,7 @@
  * name with the old and new values to InvokePropertyStorageCommand. Exceptions in those accessors
  * are passed through ExceptionResolver.ResolveAllExceptions, and the remaining members delegate to
  * shared helpers called on this instance. The tolerance members need FixedLength, and for
- * RequiredLengthTolerance also CustomizedTolerance, to be true first.
+ * all of them but CustomizedTolerance itself also CustomizedTolerance, to be true first.
  */
 using QUADATO.Harness.API.Occurrences.Interfaces;
 using QUADATO.Harness.ProjectCore;
@@ -121,16 +121,7 @@
                 Property retVal;                
                 try
                 {
-                    if (!(bool)FixedLength.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
-                    }
-                    // CustomizedTolerance repeats the FixedLength check and resolves the
-                    // occurrence itself, so one read here resolves the twist three times.
-                    if (!(bool)CustomizedTolerance.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
-                    }
+                    CheckCustomizedToleranceEnabled();
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Only ToleranceTypeEnum.Absolute yields a LengthProperty built from
                     // AbsoluteTolerance; any other tolerance type yields a PercentProperty built
@@ -154,19 +145,13 @@
 
             // Writing rebuilds the whole ToleranceSettings, so the kind of the passed property
             // also switches ToleranceType, while the value of the other kind is carried over
-            // unchanged.
-            set
-            {
-                try
-                {
-                    if (!(bool)FixedLength.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
-                    }
-                    if (!(bool)CustomizedTolerance.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
-                    }
+            // unchanged and stays readable through AbsoluteLengthTolerance or
+            // RelativeLengthTolerance.
+            set
+            {
+                try
+                {
+                    CheckCustomizedToleranceEnabled();
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // oldValue keeps a reference to the settings object that is currently stored;
                     // a fresh ToleranceSettings is built below, and this code writes no field of
@@ -212,6 +197,60 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(exc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored absolute tolerance of current twist, even while the relative one is in effect.
+        /// </summary>
+        /// <value>The stored absolute tolerance.</value>
+        /// <exception cref="PropertyIsNotEnabledException">
+        /// Thrown if fixed length or customized tolerance is not enabled.
+        /// </exception>
+        public LengthProperty AbsoluteLengthTolerance
+        {
+            get
+            {
+                LengthProperty retVal;
+                try
+                {
+                    CheckCustomizedToleranceEnabled();
+                    var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    retVal = new LengthProperty(hpdObj.FixedLengthTolerance.AbsoluteTolerance);
+                    HpdAccessEnd(hpdObj);
+                }
+                catch (Exception exc)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exc);
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored relative tolerance of current twist, even while the absolute one is in effect.
+        /// </summary>
+        /// <value>The stored relative tolerance.</value>
+        /// <exception cref="PropertyIsNotEnabledException">
+        /// Thrown if fixed length or customized tolerance is not enabled.
+        /// </exception>
+        public PercentProperty RelativeLengthTolerance
+        {
+            get
+            {
+                PercentProperty retVal;
+                try
+                {
+                    CheckCustomizedToleranceEnabled();
+                    var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    retVal = new PercentProperty(hpdObj.FixedLengthTolerance.RelativeTolerance);
+                    HpdAccessEnd(hpdObj);
+                }
+                catch (Exception exc)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exc);
+                }
+                return retVal;
             }
         }
 
@@ -588,8 +627,8 @@
         {
             get
             {                                
-                // CustomizedTolerance and RequiredLengthTolerance read this first; while it is
-                // false, both of them throw PropertyIsNotEnabledException on get and on set.
+                // The tolerance members of this class read this first; while it is false, all of
+                // them throw PropertyIsNotEnabledException on every access.
                 return this.GetFixedLength();
             }
 
@@ -808,6 +847,23 @@
 
 
         /// <summary>
+        /// Throws unless fixed length and customized tolerance are both enabled; fixed length is
+        /// checked first, so the message names it even if customized tolerance is also off.
+        /// </summary>
+        private void CheckCustomizedToleranceEnabled()
+        {
+            if (!(bool)FixedLength.Value)
+            {
+                throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
+            }
+            // CustomizedTolerance repeats the FixedLength check and resolves the occurrence itself.
+            if (!(bool)CustomizedTolerance.Value)
+            {
+                throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: API status, then lookup, then registration, so each
         /// exception means every earlier check passed.
         /// </summary>
